A debounce-mode event that lacks a quiet period or a max wait makes the flush throw. The exception aborts the whole pass, so other tenants' due triggers are not written either. Either bound should be optional. A missing bound should simply not apply, and an event with neither bound should flush on the next pass.

Today `IsDue` resolves the event and then reads `eventDefinition.DebounceSeconds!.Value` and `eventDefinition.MaxWaitSeconds!.Value` unconditionally. The comment above those lines says it outright: a null value throws. `FlushDueTriggersAsync` calls `IsDue` inside its loop without any catch. One event configured in debounce mode without both bounds therefore raises `InvalidOperationException` out of the flush. The remaining snapshot entries are not evaluated, and the faulty entry stays in the dictionary, so it throws again on every later flush. Configuration validation elsewhere probably requires both values today. The dispatcher itself, though, has no reason to insist on them. An event that only wants a quiet period, or only a hard ceiling, is a natural setup.

I want each bound to take part in the due check only when it is configured. One option is to substitute a default, such as zero or a very large number, for a missing value. That would hide intent and invent a policy the configuration never stated. Instead I turn each nullable value into a nullable `TimeSpan` and let a small `HasElapsed` helper answer false when the period is absent. The existing either/or rule stays as it is. When both values are missing, no bound can ever fire, so the entry would sit in memory forever. I treat that case as due immediately, which matches how the event is written to a trigger file at shutdown anyway. Converting through `TimeSpan.FromSeconds` on the unwrapped value keeps working for the numeric type the definition already uses, since the current code passes that same value.

Take an example with debounce 30s and max wait 300s, where events arrive every 10s from 12:00:00. Behaviour is unchanged: the entry is due at 12:05:00 by max wait. With debounce 30s and no max wait, the present code throws. The new code flushes only once 30s pass after the last event, however long the burst runs. With neither bound, the present code throws and the new code reports the entry due on the first flush after enqueue.

Tests should cover several cases. An event with only a quiet period must not flush while events keep arriving. An event with only a max wait must flush at the ceiling. An event with neither bound must flush on the next `FlushDueTriggersAsync` call. The misleading comment about throwing on null has to be rewritten.

@@ -170,16 +170,25 @@
 
         eventDefinition = configuredEvent;
 
-        // Assumes debounce-mode events always carry both DebounceSeconds and MaxWaitSeconds; a
-        // null value throws here.
-        var quietPeriod = TimeSpan.FromSeconds(eventDefinition.DebounceSeconds!.Value);
-        var maxWait = TimeSpan.FromSeconds(eventDefinition.MaxWaitSeconds!.Value);
+        // Either bound may be omitted; an omitted bound never makes the entry due on its own.
+        var quietPeriod = eventDefinition.DebounceSeconds is { } debounceSeconds
+            ? TimeSpan.FromSeconds(debounceSeconds)
+            : (TimeSpan?)null;
+        var maxWait = eventDefinition.MaxWaitSeconds is { } maxWaitSeconds
+            ? TimeSpan.FromSeconds(maxWaitSeconds)
+            : (TimeSpan?)null;
+
+        // With neither bound configured nothing would ever fire, so the entry flushes on the next pass.
+        if (quietPeriod is null && maxWait is null)
+        {
+            return true;
+        }
 
         // Due when either the quiet period has passed since the last event or the max wait has
         // passed since the first. Example: debounce 30s, max wait 300s, events every 10s from
         // 12:00:00 flush at 12:05:00 by max wait.
-        return now - pending.LastReceived >= quietPeriod
-            || now - pending.FirstReceived >= maxWait;
+        return HasElapsed(pending.LastReceived, now, quietPeriod)
+            || HasElapsed(pending.FirstReceived, now, maxWait);
     }
 
     private bool ResolveEvent(PendingTrigger pending, out EventDefinition eventDefinition)
@@ -201,6 +210,11 @@
         return _pendingTriggers.TryRemove(new KeyValuePair<string, PendingTrigger>(key, pending));
     }
 
+    private static bool HasElapsed(DateTimeOffset since, DateTimeOffset now, TimeSpan? period)
+    {
+        return period is { } value && now - since >= value;
+    }
+
     private static string CreateKey(string tenant, string eventName)
     {
         // The unit separator character joins the parts so distinct tenant/event pairs cannot
